The score board can only be drawn in two columns. A long list of boats becomes a tall board, and a narrow or wide screen cannot be given a layout that suits it. Let whoever sets up the scene choose the number of columns, with two as the default and anything below one drawn as a single column. Ranks should still run down each column from the top left. The background panel should fit the chosen layout with an even border, including for odd boat counts and the loading placeholder, where it is currently half a row short.

The drawing code has the number two baked into it in several forms. The panel width is lineLength * 2, its height is boatNames.Length * lineHeight / 2, and the rows per column appear as (boatRecords.Count + 1) / 2, repeated inside every rectangle in the loop. Nothing a scene can set reaches any of these. Changing lineLength or lineHeight only scales the cells; a board of many boats still stacks half of them on top of each other, growing upward from the bottom offset.

What is wanted is a public integer next to the other layout values, so that it is set the same way as lineMargin and backingBorder. Its initial value is 2. The scene code that creates this component assigns only boatRecords and scoresFile, so it keeps getting two columns without any change on its side.

The repetition is the main obstacle. The same cell rectangle is written out three times per record, and each copy contains the halving expression twice or relies on an offset derived from it. Swapping a variable into every copy would work, but a slip in one would put a score beside the wrong name. I prefer to compute a cell once from a column and a row, and let the row texture, the name and the score all use that one rectangle.

The row count generalises directly. (Count + 1) / 2 is integer division rounded up for two columns, and (count + columns - 1) / columns is the same thing for any positive number of columns. For two it reduces to exactly the present expression, so the default placement of every record stays where it is. The rank numbers and label texts are built from the same pieces as today.

The panel height does not follow that rounding, and that is a flaw in its own right. It multiplies the record count by lineHeight and halves the result, so an odd count yields a half row. The loop meanwhile places a full extra row at the top. If I only parameterised the columns, this mismatch would get worse: a record count that leaves a remainder over three or four columns could fall short by two thirds or three quarters of a row. Deriving the height from the same row count as the cells removes the disagreement.

Take five records with listOffset at (100, 50), a screen height of 600, lineLength 120, and the present 30, 16 and 30 for line height, margin and border. Today the panel starts at x 62 and y 445, 300 wide and 135 high. The first record's cell starts at y 460, so only 15 units of border sit above it, while 30 sit below the bottom row. With the rounded row count the panel starts at y 430 and is 150 high, which leaves 30 above and 30 below.

The cells in that example do not move. The fifth record, i = 4, currently gets an offset of 3 - 4 % 3 = 2 and column 4 / 3 = 1, so it lands at x 220 and y 490. Under the new calculation it is column 1, row 1 of three rows, and (3 - 1) * 30 gives the same 490. With three columns the same five records need two rows: the panel becomes 420 wide and 120 high, and the fifth record goes to column 2, row 0, at x 340 and y 490.

The loading placeholder needs the same treatment. Its panel is also two columns wide and only lineHeight / 2 high behind one full row, so its upper border is short by half a row too. Treating it as a board with one row gives it the right height and the configured width, so the panel does not change width when the scores arrive. The placeholder cell itself works out to the rectangle it already has, since one row means one lineHeight above the bottom offset.

A value of zero would divide by zero in the row count, and a negative one would give nonsense. Since the number is typed in by hand, I treat anything below one as one column at the point of use, leaving the stored field untouched. Both the row count and the panel width have to go through that same reading, otherwise a zero would draw one column of cells on a panel with no width for them.

An empty scores file deserves a check as well. With no records the row count is zero, and the loop divides by it, but the loop body never runs for an empty list, so nothing fails. The panel is then just its borders high, which is what the present formula gives for a length of zero. The loop itself keeps running over boatRecords, and the row count comes from boatNames, as the panel height does now.

The panel width follows the configured number of columns, not the number actually occupied. Today a single record still gets a two-column panel, and I keep that rule. Because records fill a column completely before starting the next, four records in three columns occupy two rows of the first two columns and leave the third blank. Spreading them as two, one, one would avoid that, but it complicates the position arithmetic for a small cosmetic gain, so I stay with the existing fill order.

Some comments have to follow the behaviour. The description of the board as two-column becomes a statement of the default, and the notes about half the records as rows and an odd last record no longer describe the general case. I keep the worked example with five records, restated in rows counted from the top, because it is still the quickest way to see how ranks run down the columns.

A test should pin down the rectangles: an even count with the default must give the same panel and cells as now, and five records must give the taller panel with unmoved cells. Three columns with five records covers the new layout, and zero should match one. The order of boatRecords is untouched, so the existing expectation that "TEL;none" comes before "CPR;3" should hold as it does today.

@@ -1,5 +1,6 @@
 /*
- * Downloads a scores file and draws it as a ranked two-column board with immediate-mode GUI. Start
+ * Downloads a scores file and draws it as a ranked board with immediate-mode GUI. The board has two
+ * columns unless the columns field says otherwise. Start
  * launches GetRaceStats, which keeps lines containing ';', sorts them by numeric score, and splits
  * them into boatNames and boatScores. DrawGUIElements shows a loading placeholder until boatNames
  * exists. A download error is logged and leaves boatNames null, so the placeholder stays.
@@ -22,6 +23,8 @@
     public float lineHeight = 30f;
     public float lineMargin = 16f;
     public float backingBorder = 30f;
+    // Number of columns the ranked records are spread over. Values below 1 are drawn as one column.
+    public int columns = 2;
 
 
     public GUIStyle titles;
@@ -83,6 +86,52 @@
     }
 
     /// <summary>
+    /// Number of columns to draw. A columns value below 1 counts as 1, so the layout never divides
+    /// by zero.
+    /// </summary>
+    int ColumnCount()
+    {
+        return columns < 1 ? 1 : columns;
+    }
+
+    /// <summary>
+    /// Rows in the tallest column, rounded up so that every record has a place. 5 records give 3
+    /// rows in two columns and 2 rows in three.
+    /// </summary>
+    int RowCount(int recordCount)
+    {
+        int columnCount = ColumnCount();
+
+        return (recordCount + columnCount - 1) / columnCount;
+    }
+
+    /// <summary>
+    /// Rectangle of one cell. Column 0 is the leftmost and row 0 the topmost of rowCount rows. The
+    /// bottom row ends listOffset[1] above the lower screen edge.
+    /// </summary>
+    Rect CellRect(int column, int row, int rowCount)
+    {
+        float left = listOffset[0] + column * lineLength;
+        float top = Screen.height - listOffset[1] - (rowCount - row) * lineHeight;
+
+        return new Rect(left, top, lineLength - lineMargin, lineHeight);
+    }
+
+    /// <summary>
+    /// Rectangle of the panel behind rowCount full rows and all columns, plus borders. Columns that
+    /// hold no record still count towards the width.
+    /// </summary>
+    Rect BackingRect(int rowCount)
+    {
+        float width = ColumnCount() * lineLength;
+        float height = rowCount * lineHeight;
+        float left = listOffset[0] - backingBorder - (lineMargin / 2);
+        float top = Screen.height - listOffset[1] - height - backingBorder;
+
+        return new Rect(left, top, backingBorder * 2 + width, backingBorder * 2 + height);
+    }
+
+    /// <summary>
     /// Compares the second field as a float, ascending. A value that fails to parse counts as 0, so
     /// 'c;x' ranks before 'a;5', which ranks before 'b;12'.
     /// </summary>
@@ -105,29 +154,32 @@
         if (boatNames == null)
         {
 
-            GUI.DrawTexture(new Rect(listOffset[0] - backingBorder - (lineMargin / 2), Screen.height - listOffset[1] - lineHeight / 2f - backingBorder, backingBorder * 2 + lineLength * 2, backingBorder * 2 + lineHeight / 2f), backingTexture);
+            // The placeholder is laid out as a board with a single row.
+            Rect loadingCell = CellRect(0, 0, 1);
 
-            GUI.DrawTexture(new Rect(listOffset[0], Screen.height - listOffset[1] - lineHeight, lineLength - lineMargin, lineHeight), rowTexture);
-            GUI.Label(new Rect(listOffset[0], Screen.height - listOffset[1] - lineHeight, lineLength - lineMargin, lineHeight), "Loading...", titles);
+            GUI.DrawTexture(BackingRect(1), backingTexture);
+
+            GUI.DrawTexture(loadingCell, rowTexture);
+            GUI.Label(loadingCell, "Loading...", titles);
         }
         else
         {
-            // Height spans half the records as rows, matching two columns; width covers two
-            // columns plus borders.
-            GUI.DrawTexture(new Rect(listOffset[0] - backingBorder - (lineMargin / 2), Screen.height - listOffset[1] - (boatNames.Length * lineHeight / 2) - backingBorder, backingBorder * 2 + lineLength * 2, backingBorder * 2 + (boatNames.Length * lineHeight / 2)), backingTexture);
+            // The panel and the cells share one row count, so the border stays even when the last
+            // column is not full.
+            int rowCount = RowCount(boatNames.Length);
+            GUI.DrawTexture(BackingRect(rowCount), backingTexture);
 
             for (int i = 0; i < boatRecords.Count; ++i)
             {
-                // Splits rows into two columns of (Count+1)/2 rows; an odd last record ends the
-                // second column.
-                float offset = ((boatRecords.Count + 1) / 2) - (i % ((boatRecords.Count + 1) / 2));
-                // With 5 records each column has 3 rows. i = 0..2 get offsets 3, 2, 1 in column 0,
-                // and i = 3..4 get 3, 2 in column 1. A larger offset sits higher, so rank 1 is at
-                // top left.
-                GUI.DrawTexture(new Rect(listOffset[0] + Mathf.FloorToInt(i / ((boatRecords.Count + 1) / 2)) * lineLength, Screen.height - listOffset[1] - offset * lineHeight, lineLength - lineMargin, lineHeight), rowTexture);
-                GUI.Label(new Rect(listOffset[0] + Mathf.FloorToInt(i / ((boatRecords.Count + 1) / 2)) * lineLength, Screen.height - listOffset[1] - offset * lineHeight, lineLength - lineMargin, lineHeight), "" + (i + 1) + ": " + boatNames[i], titles);
+                // Records fill one column from top to bottom before the next one starts. With 5
+                // records in two columns there are 3 rows: i = 0..2 take rows 0, 1, 2 of column 0,
+                // and i = 3..4 take rows 0, 1 of column 1. Rank 1 is at top left.
+                Rect cell = CellRect(i / rowCount, i % rowCount, rowCount);
+
+                GUI.DrawTexture(cell, rowTexture);
+                GUI.Label(cell, "" + (i + 1) + ": " + boatNames[i], titles);
                 // The score shares the name's rectangle and differs only by the scores style.
-                GUI.Label(new Rect(listOffset[0] + Mathf.FloorToInt(i / ((boatRecords.Count + 1) / 2)) * lineLength, Screen.height - listOffset[1] - offset * lineHeight, lineLength - lineMargin, lineHeight), boatScores[i] + "  ", scores);
+                GUI.Label(cell, boatScores[i] + "  ", scores);
             }
         }
     }
